When a scripted battle run ends with a nonzero exit code, the test always fails with "no title" followed by everything printed, even if the run had long passed the title and stopped deep in the keys. A check that throws while a key line is being read is not kept either, so it can end up under the same wrong heading or be lost. A failing run should say which key line it had reached and show the latest keys, readable even after long waits. A failed check should always surface as itself. Passing runs must return the same text.

The helper that plays a run hands a reader to `Sys.Play`, gets back the printed text and an exit code, and turns any code other than zero into an `InvalidOperationException` whose message starts with "no title". That heading is a guess about one cause. Nothing at that point looks at how many key lines were taken, so a run that stops at the very first screen and one that stops many turns later produce the same first line, and the whole printed text has to be searched to tell them apart.

The information is close at hand. `Probe` sits between the keys and the game, and its `ReadLine` sees every line just before it is pressed. It passes the line to the callback and forgets it. If it remembers what it has handed out, the message can name the place, and neither `Sys.Play` nor any test has to take part.

The second weakness is in the same method. The callback is where a test looks at the live game in the middle of a run, and it is invoked inside `ReadLine`, which means inside `Sys.Play`. If it throws, the exception travels up through the start program. I still have to check what that program does with exceptions, but a game loop may well catch them and carry on or end with an error code. The present lines depend on it not doing so: a caught exception leaves either a normal return, which looks like success, or "no title", which is wrong.

So `ReadLine` captures whatever is thrown while a line is fetched or checked, in an `ExceptionDispatchInfo`, and then rethrows it with a plain `throw`. If the exception passes through `Sys.Play` untouched, the caller gets what it gets today. If it is swallowed on the way, the helper raises the captured one as soon as `Sys.Play` returns, before it looks at the exit code. I prefer this to swallowing it myself and ending the keys, because the game then reacts to the failure exactly as it does now.

I do not wrap the failure in an exception of my own. A wrapper could carry the key position, but it would change the exception type that a test sees, and an assertion's own message is the most useful thing to read. The callback also receives the key line, so a test that wants the position in its message can put it there. The cost is that the printed text does not accompany a failed check. That is already so today when the exception passes straight through.

Once a failure is captured, later calls to `ReadLine` return null. Today a swallowed exception would let the run read on with the next key, playing a battle that the test has already given up on, and a second exception could hide the first. Ending the keys there keeps the first cause and lets the run finish quickly.

For the place itself, a bare line number is not enough. The key texts are strung together from constants, so nobody knows offhand what line 37 is. Showing the latest lines with their numbers solves that, but waiting spoils a plain list: one of the AI tests appends fifteen lines of "wait 60" after `Guard`, and the last ten lines read would then all say the same thing. I therefore fold equal neighbours into one entry with a first and last number, and limit the number of entries to ten, not the number of lines.

Take that text by itself, `Guard` followed by fifteen "wait 60" lines, which makes 24 lines. Suppose the game ends with exit code 1 after taking the last of them and without asking for another. Under the present lines the message opens with "no title" and goes straight into the printed run. Under the new ones it opens with "exit code 1 at key line 24", and the list below runs from "1: Return 60" and "2: W 20" through "3-4: Return 60" to "8-9: Return 60" and "10-24: wait 60". That is eight entries, so nothing is cut. With more than ten entries, a line of three dots comes first.

There is a difference between stopping at a key and running out of keys, and the message should keep it. If the game asks again and gets null, the same run reads "exit code 1 after all 24 key lines", which suggests that the text is too short, not that a particular key went wrong. "no title" remains for the one case where it fits: no line was taken and the keys were never found to be at an end. That message keeps its present wording. An empty key text that the game does ask for gives "after all 0 key lines", which is odd to read but true.

The overload that takes a `TextReader` passes the caller's reader directly to `Sys.Play` today, so it would miss all of this. I route it through `Probe` as well, over an iterator that asks the reader for one line at a time. Laziness matters here, because a reader may decide its next line from the state of the battle, and reading ahead would break that. Only `ReadLine` reaches the caller's reader this way. That should be enough, since `Probe` itself overrides nothing else and the game already plays from it.

That iterator can also serve `Lines(string)`, but the public method has to stay an iterator in its own right. If it simply returned the reader-based sequence, the `StringReader` would be created once, and a second pass over the same result would come out empty. With a `foreach` around it, each pass still creates a new reader, as it does now. The signature stays the same, and the flow tests that walk over `Lines` get the same strings.

An exception that the game itself lets out of `Sys.Play` stays as it is, without a position. I could catch it and add one, but that again means a different exception type for every test, and its stack trace already points at the fault. The `finally` that deletes the save folder still covers every way out, including the rethrown failure, which is raised inside the `try`.

Tests should pin down a few things. A callback that throws on a chosen line must make `Run` throw that same exception, whatever the start program does with it. A run with a nonzero code after several lines must name the last line taken and fold repeated ones, and one that takes no line must still say "no title". A caller's reader must be asked for its second line only after the first has been consumed. Successful runs need nothing new, because the text returned is still what `Sys.Play` prints.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 /// <summary>Base of the battle and script test classes: afterwards drops the game's tables, bundles and
@@ -70,20 +71,25 @@
 	public const string Guard = "Return 60\nW 20\nReturn 60\nReturn 60\nwait 100\nReturn 60\nW 20\nReturn 60\nReturn 60\n";
 
 	/// <summary>The printed run of one boot with the given keys after the title, on a fresh save folder
-	/// (removed afterwards); probe, when given, is called with each key line as it is read, before it is pressed.</summary>
+	/// (removed afterwards); probe, when given, is called with each key line as it is read, before it is pressed.
+	/// A run that ends badly throws: what the probe threw, or else the exit code and the key lines it had come to.</summary>
 	public static string Run(string keys, Action<string> probe = null) => Run(Lines(keys), probe);
 
 	/// <summary>The same, with the key lines given one by one as they are read.</summary>
-	public static string Run(IEnumerable<string> keys, Action<string> probe = null) => Run(new Probe(keys, probe));
+	public static string Run(IEnumerable<string> keys, Action<string> probe = null) => Play(new Probe(keys, probe));
 
 	/// <summary>The same, with the keys read from a reader of the player's lines.</summary>
-	public static string Run(TextReader keys)
+	public static string Run(TextReader keys) => Play(new Probe(Lines(keys), null));
+
+	static string Play(Probe keys)
 	{
 		string save = Path.Combine(Path.GetTempPath(), "battle-" + Guid.NewGuid().ToString("N"));
 		try
 		{
 			string printed = Sys.Play(out int code, save, keys);
-			if (code != 0) throw new InvalidOperationException("no title\n" + printed);
+			// the game may have caught what the probe threw: it still fails the run
+			keys.Failure?.Throw();
+			if (code != 0) throw new InvalidOperationException(keys.Reached(code) + "\n" + printed);
 			return printed;
 		}
 		finally
@@ -94,21 +100,73 @@
 
 	public static IEnumerable<string> Lines(string keys)
 	{
-		var reader = new StringReader(keys);
+		foreach (string line in Lines(new StringReader(keys))) yield return line;
+	}
+
+	/// <summary>The reader's lines, each read only when it is asked for.</summary>
+	static IEnumerable<string> Lines(TextReader reader)
+	{
 		for (string line; (line = reader.ReadLine()) != null;) yield return line;
 	}
 
+	/// <summary>The key lines as the game reads them; remembers them, and what failed on the way, for the
+	/// message of a run that ends badly.</summary>
 	sealed class Probe : TextReader
 	{
+		/// <summary>How many entries of the latest key lines the message shows.</summary>
+		const int Shown = 10;
+
 		readonly IEnumerator<string> m_Keys;
 		readonly Action<string> m_Probe;
+		/// <summary>The lines read, equal neighbours as one entry with its first and last line number.</summary>
+		readonly List<(string line, int first, int last)> m_Read = new();
+		int m_Count;
+		bool m_Ended;
+
+		/// <summary>What the probe or the source of the keys threw, or null; the keys end there.</summary>
+		public ExceptionDispatchInfo Failure { get; private set; }
+
 		public Probe(IEnumerable<string> keys, Action<string> probe) { m_Keys = keys.GetEnumerator(); m_Probe = probe; }
 
 		public override string ReadLine()
 		{
-			string line = m_Keys.MoveNext() ? m_Keys.Current : null;
-			if (line != null) m_Probe?.Invoke(line);
-			return line;
+			if (Failure != null) return null;
+			try
+			{
+				string line = m_Keys.MoveNext() ? m_Keys.Current : null;
+				m_Ended = line == null;
+				if (line != null)
+				{
+					Remember(line);
+					m_Probe?.Invoke(line);
+				}
+				return line;
+			}
+			catch (Exception e)
+			{
+				Failure = ExceptionDispatchInfo.Capture(e);
+				throw;
+			}
+		}
+
+		void Remember(string line)
+		{
+			m_Count++;
+			int i = m_Read.Count - 1;
+			if (i >= 0 && m_Read[i].line == line) m_Read[i] = (line, m_Read[i].first, m_Count);
+			else m_Read.Add((line, m_Count, m_Count));
+		}
+
+		/// <summary>How far the keys had come when the run ended with this exit code, then the latest of them.</summary>
+		public string Reached(int code)
+		{
+			if (m_Count == 0 && !m_Ended) return "no title";
+			string text = "exit code " + code + (m_Ended ? " after all " + m_Count + " key lines" : " at key line " + m_Count);
+			int skipped = Math.Max(0, m_Read.Count - Shown);
+			if (skipped > 0) text += "\n  ...";
+			foreach (var r in m_Read.Skip(skipped))
+				text += "\n  " + (r.first == r.last ? "" : r.first + "-") + r.last + ": " + r.line;
+			return text;
 		}
 	}
 
